The tutorial tests for levels 19, 26, 41, 56 and 64 never notice a tutorial page that stays on screen. After the scripted swipe or the Ok click they only look for the next page, and after the last page they go straight to the pause flow. A page that ignores its Ok button or lingers behind the next one can therefore slip through. Every page of these tutorials should have to go away once it is answered, and the test should fail naming the page that did not. All present checks, their texts and their order must stay.

Each of these tests walks a chain of tutorial pages, and each page is a clone under UITutorial named after its level and position, such as 19_1 or 41_3. For every page the test waits for the speech bubble, the avatar and the overlay, compares the label text, and then checks either the swipe pointer or the Ok button. What it never asks is whether a page goes away again after the player has done what it wanted.

The gap is widest on the last page. On level 19 the test clicks Ok on 19_2, and the very next step is GameplayPauseQuiteClose, then one second of waiting, then SaveFPS. Nothing after that click mentions 19_2. If the button is drawn with the right caption but does not close the page, these steps state no objection themselves. The pause flow might stumble over an open overlay, but that would be an accident, and the message would point at the wrong thing.

The middle of the chain has a softer version of the same hole. On level 41 the appearance of 41_2 shows that the swipe was accepted, and the appearance of 41_3 shows that the click on 41_2 did something. Neither shows that the earlier page is gone. Two pages stacked on each other satisfy every present check, because each check looks up a path that contains its own page name.

So I want one more rule for all thirteen pages: once a page has been answered, by swipe or by Ok, it must no longer be active in the scene. For the nine Ok pages that moment is right after the click. For the four swipe pages it is right after SwipeCell returns and before the next page is examined.

I could put that wait in by hand thirteen times, but the blocks already repeat the same lines with only the page name and the text changed, and every path spells the page name twice. Another hand-written step per page makes it easier to leave one out or to mistype a name. A wait for disappearance is especially sensitive to that, since a mistyped path is never found and the wait passes at once. Building every path from a single page argument removes most of that danger.

That leads to a small set of private coroutines in the class. CheckTutorialPage holds the four checks common to all pages. CheckTutorialSwipePage adds the pointer finger and the Pointing left state. DismissTutorialOkPage adds any arrows, the Ok button, its caption and the click, and finishes by waiting for the page to close. WaitTutorialPageClosed is that wait alone, so that the tests can also call it after a swipe. The swipe itself stays in each test, because cells, directions and the last argument differ, and the chip checks have to come between page and move.

Arrows need some care, because they are not uniform. 26_2, 41_3 and 56_2 have one at arrow/FtfArrow, 64_2 has four under CCBFile to CCBFile_3, 64_3 has two, and the others check none. I pass them as a trailing list of paths relative to the page content, and they are checked after the label and before the button, which is where they stand today. With an empty list the loop does nothing, so 19_2 or 64_1 gets exactly the checks it has now.

For the wait I use GameObject.Find on the page root. It returns only active objects, so a destroyed clone and a clone that is merely switched off both count as closed, and I do not have to know which of the two the game does. It polls once per frame and allows 20 seconds, the same number the object checks pass. I measure with Time.realtimeSinceStartup and not with scaled time, since a tutorial may well alter the time scale and the limit must still run out.

When the limit passes, the coroutine throws a System.TimeoutException that names the page. An exception is the plainest way to fail from inside a coroutine without bringing in an assertion library that these tests do not import. That the test runner carries it out of a nested coroutine into a failed test is probably so, as the Wait helpers have to report their own failures in some such way, but it is worth confirming once.

Take page 19_2 with a dead Ok button. Under the present lines the click step runs, no later line refers to 19_2, and the test moves on to the pause flow and then to SaveFPS. Under the new lines GameObject.Find keeps returning an object for UITutorial/19_2(Clone), and after 20 seconds the test stops with "Tutorial page 19_2 is still open after 20 seconds." With a working button the lookup gives null, either at once or a few frames later, and the test carries on as before.

For the path building, take 64_2 and the arrow CCBFile_3/FtfArrow. The content path becomes UITutorial/64_2(Clone)/CCBFile/64_2_content, and the arrow check looks for that path followed by /CCBFile_3/FtfArrow, which is character for character the string written out today. The timeout of 20 and the false or true flags are carried over too, including the false that only the speech bubble uses.

One side effect touches the FPS record. Frames spent waiting for a page to close fall between ResetFPS and SaveFPS, so they are counted. ObsoleteWaitClickAndDelay already suggests a delay after the click, so the page has probably gone by the time the wait starts and the extra cost is close to nothing. The labels given to SaveFPS do not change, so the records stay comparable by name.

The new rule does rest on the game removing or deactivating a swipe page once its move is accepted. That is what a player would expect, and I would call anything else a defect, but it should be confirmed on levels 19, 26, 41 and 56. I would also prove that the wait can fail at all, by leaving out the click on one Ok page for a trial and seeing the timeout name that page. Without that trial, a lookup that never matches would look just like success.

Gameplay is a partial class, and another part of it has a public constructor, so the additions are private methods with Tutorial in their names, which probably avoids any clash; the compiler would report one straight away. The test names and attributes stay untouched, so the runner finds the same five cases. The comments about flags, exact wording and the pointer state belong next to the shared checks now, and the opening description needs a sentence saying that each answered page has to close.

@@ -4,8 +4,8 @@
  * record and sets saved progress to its level. It then centers the map camera on that level,
  * clicks it and starts it. Next it checks each tutorial page in order: the speech bubble, avatar,
  * overlay, label text, pointer or arrows, and the Ok button. A page that asks for a move gets a
- * scripted swipe, and any other page is dismissed with Ok. The test then leaves through the pause
- * flow, waits a second and saves FPS under its own label.
+ * scripted swipe, and any other page is dismissed with Ok. Either way the page must then close.
+ * The test then leaves through the pause flow, waits a second and saves FPS under its own label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,75 @@
     public partial class Gameplay : TestBase
     {
         /// <summary>
+        /// Path of the content node of a tutorial page, where page is a name such as 19_1.
+        /// </summary>
+        private static string TutorialContentPath(string page)
+        {
+            return "UITutorial/" + page + "(Clone)/CCBFile/" + page + "_content";
+        }
+
+        /// <summary>
+        /// Checks what every tutorial page shows. The speech bubble node is waited on with false,
+        /// while the avatar and overlay checks pass true. The label must match text exactly,
+        /// punctuation included.
+        /// </summary>
+        private IEnumerator CheckTutorialPage(string page, string text)
+        {
+            string content = TutorialContentPath(page);
+            yield return Wait.ObjectEnabled(content + "/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
+            yield return Wait.ObjectEnabled(content + "/speech bubble/SpeechBubble/avatar_king",20,true);
+            yield return Wait.ObjectEnabled(content + "/overlay_square",20,true);
+            yield return Wait.TextMeshProEquals(content + "/CCLabelBMFontv2", text);
+        }
+
+        /// <summary>
+        /// Checks a page that asks for a move. Its swipe hint animator must enter the state named
+        /// Pointing left. The swipe itself is left to the test.
+        /// </summary>
+        private IEnumerator CheckTutorialSwipePage(string page, string text)
+        {
+            string content = TutorialContentPath(page);
+            yield return CheckTutorialPage(page, text);
+            yield return Wait.ObjectEnabled(content + "/pointer finger/SwipeAnim/pointer_finger",20,true);
+            yield return Check.AnimatorStateStarted(content + "/pointer finger/SwipeAnim", "Pointing left");
+        }
+
+        /// <summary>
+        /// Checks a page with an Ok button, clicks Ok and waits until the page has closed. The
+        /// arrows are paths below the content node of the page.
+        /// </summary>
+        private IEnumerator DismissTutorialOkPage(string page, string text, params string[] arrows)
+        {
+            string content = TutorialContentPath(page);
+            yield return CheckTutorialPage(page, text);
+            foreach (string arrow in arrows)
+            {
+                yield return Wait.ObjectEnabled(content + "/" + arrow,20,true);
+            }
+            yield return Wait.ObjectEnabled(content + "/btn/Btn_Ok_Ftf",20,true);
+            yield return Wait.TextMeshProEquals(content + "/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
+            yield return Interact.ObsoleteWaitClickAndDelay(content + "/btn/Btn_Ok_Ftf");
+            yield return WaitTutorialPageClosed(page);
+        }
+
+        /// <summary>
+        /// Waits until a page is destroyed or inactive, and fails if it is still open after 20
+        /// seconds. Real time is used, so a changed time scale does not stretch the limit.
+        /// </summary>
+        private IEnumerator WaitTutorialPageClosed(string page)
+        {
+            float deadline = Time.realtimeSinceStartup + 20;
+            while (GameObject.Find("UITutorial/" + page + "(Clone)") != null)
+            {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    throw new System.TimeoutException("Tutorial page " + page + " is still open after 20 seconds.");
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Level 19 tutorial: a swipe page 19_1 followed by an Ok page 19_2. The attributes give a
         /// long timeout and a 750 by 1334 editor resolution.
         /// </summary>
@@ -43,18 +112,8 @@
             // only after the map click coroutine ends.
             yield return MapLevelClick(19);
             yield return StartLevel();
-            // The first tutorial page is the clone 19_1. Its speech bubble node is waited on with
-            // false, while the avatar, overlay and pointer checks that follow pass true.
-            yield return Wait.ObjectEnabled("UITutorial/19_1(Clone)/CCBFile/19_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/19_1(Clone)/CCBFile/19_1_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/19_1(Clone)/CCBFile/19_1_content/overlay_square", 20,true);
-            // The label must match exactly, punctuation included, so any wording change in the
-            // tutorial breaks this line.
-            yield return Wait.TextMeshProEquals("UITutorial/19_1(Clone)/CCBFile/19_1_content/CCLabelBMFontv2", "Make a match next to the dirt to clear it away!");
-            yield return Wait.ObjectEnabled("UITutorial/19_1(Clone)/CCBFile/19_1_content/pointer finger/SwipeAnim/pointer_finger",20,true);
-            // The swipe hint animator must enter the state named Pointing left, which is the same
-            // state checked on every swipe page in this file.
-            yield return Check.AnimatorStateStarted("UITutorial/19_1(Clone)/CCBFile/19_1_content/pointer finger/SwipeAnim", "Pointing left");
+            // The first tutorial page is the clone 19_1, which is answered with the swipe below.
+            yield return CheckTutorialSwipePage("19_1", "Make a match next to the dirt to clear it away!");
             // The three purple chips are checked before the swipe, so the move runs only on the
             // board layout the tutorial expects.
             yield return Wait.ObjectEnabled("Slots/Slot_1x5/SimpleChipPurple",20,true);
@@ -66,15 +125,10 @@
             yield return Interact.SwipeCell(3, 7, Interact.SwipeCellClass.SwipeDirection.Down,true,1);
             // Page 19_2 is only looked for after the swipe, so every check from here on depends on
             // the move above having been accepted.
-            yield return Wait.ObjectEnabled("UITutorial/19_2(Clone)/CCBFile/19_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/19_2(Clone)/CCBFile/19_2_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/19_2(Clone)/CCBFile/19_2_content/overlay_square",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/19_2(Clone)/CCBFile/19_2_content/CCLabelBMFontv2", "Clear dirt to create space for more charms!");
-            yield return Wait.ObjectEnabled("UITutorial/19_2(Clone)/CCBFile/19_2_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/19_2(Clone)/CCBFile/19_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
+            yield return WaitTutorialPageClosed("19_1");
             // Clicking Ok on 19_2 ends the level 19 tutorial, and no later step looks for another
             // page.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/19_2(Clone)/CCBFile/19_2_content/btn/Btn_Ok_Ftf");
+            yield return DismissTutorialOkPage("19_2", "Clear dirt to create space for more charms!");
             // The level is left through the pause flow with both flags true, as in every test
             // here.
             yield return GameplayPauseQuiteClose(true,true);
@@ -108,12 +162,7 @@
             Interact.CenterCameraToLevel(26);
             yield return MapLevelClick(26);
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("UITutorial/26_1(Clone)/CCBFile/26_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/26_1(Clone)/CCBFile/26_1_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/26_1(Clone)/CCBFile/26_1_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/26_1(Clone)/CCBFile/26_1_content/CCLabelBMFontv2", "Make a match with a bubble to pop it!");
-            yield return Wait.ObjectEnabled("UITutorial/26_1(Clone)/CCBFile/26_1_content/pointer finger/SwipeAnim/pointer_finger",20,true);
-            yield return Check.AnimatorStateStarted("UITutorial/26_1(Clone)/CCBFile/26_1_content/pointer finger/SwipeAnim", "Pointing left");
+            yield return CheckTutorialSwipePage("26_1", "Make a match with a bubble to pop it!");
             // This path goes one level deeper than the plain chip checks, down to piece/bubble, so
             // it confirms the bubble on the yellow chip at Slot_2x4 and not only the chip itself.
             yield return Wait.ObjectEnabled("Slots/Slot_2x4/SimpleChipYellow/piece/bubble",20,true);
@@ -121,16 +170,10 @@
             yield return Wait.ObjectEnabled("Slots/Slot_0x5/SimpleChipYellow",20,true);
             // Unlike the level 19 swipe, this one uses direction Top at cell 3, 5.
             yield return Interact.SwipeCell(3, 5, Interact.SwipeCellClass.SwipeDirection.Top,true,1);
-            yield return Wait.ObjectEnabled("UITutorial/26_2(Clone)/CCBFile/26_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/26_2(Clone)/CCBFile/26_2_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/26_2(Clone)/CCBFile/26_2_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/26_2(Clone)/CCBFile/26_2_content/CCLabelBMFontv2", "Pop bubbles and collect butterflies to pass the level!");
+            yield return WaitTutorialPageClosed("26_1");
             // Page 26_2 also has an FtfArrow, which the level 19 Ok page does not check.
-            yield return Wait.ObjectEnabled("UITutorial/26_2(Clone)/CCBFile/26_2_content/arrow/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/26_2(Clone)/CCBFile/26_2_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/26_2(Clone)/CCBFile/26_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
             // Dismissing 26_2 is the last tutorial step before the test leaves the level.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/26_2(Clone)/CCBFile/26_2_content/btn/Btn_Ok_Ftf");
+            yield return DismissTutorialOkPage("26_2", "Pop bubbles and collect butterflies to pass the level!", "arrow/FtfArrow");
             yield return GameplayPauseQuiteClose(true,true);
             yield return Wait.Seconds(1);
 
@@ -158,12 +201,7 @@
             Interact.CenterCameraToLevel(41);
             yield return MapLevelClick(41);
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("UITutorial/41_1(Clone)/CCBFile/41_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/41_1(Clone)/CCBFile/41_1_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/41_1(Clone)/CCBFile/41_1_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/41_1(Clone)/CCBFile/41_1_content/CCLabelBMFontv2", "Make a match next to a chest to unlock it!");
-            yield return Wait.ObjectEnabled("UITutorial/41_1(Clone)/CCBFile/41_1_content/pointer finger/SwipeAnim/pointer_finger",20,true);
-            yield return Check.AnimatorStateStarted("UITutorial/41_1(Clone)/CCBFile/41_1_content/pointer finger/SwipeAnim", "Pointing left");
+            yield return CheckTutorialSwipePage("41_1", "Make a match next to a chest to unlock it!");
             yield return Wait.ObjectEnabled("Slots/Slot_2x1/SimpleChipYellow",20,true);
             yield return Wait.ObjectEnabled("Slots/Slot_2x2/SimpleChipYellow",20,true);
             yield return Wait.ObjectEnabled("Slots/Slot_3x3/SimpleChipYellow",20,true);
@@ -173,27 +211,13 @@
             // The swipe runs Left at cell 4, 4, once the three yellow chips and the chest have
             // been found.
             yield return Interact.SwipeCell(4, 4, Interact.SwipeCellClass.SwipeDirection.Left,true,1);
-            yield return Wait.ObjectEnabled("UITutorial/41_2(Clone)/CCBFile/41_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/41_2(Clone)/CCBFile/41_2_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/41_2(Clone)/CCBFile/41_2_content/overlay_square", 20,true);
+            yield return WaitTutorialPageClosed("41_1");
             // Only the page text is compared here, and the test makes no further matches to
             // confirm the three-match count it states.
-            yield return Wait.TextMeshProEquals("UITutorial/41_2(Clone)/CCBFile/41_2_content/CCLabelBMFontv2", "It takes 3 matches to fully open a chest.");
-            yield return Wait.ObjectEnabled("UITutorial/41_2(Clone)/CCBFile/41_2_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/41_2(Clone)/CCBFile/41_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
-            // Page 41_3 is only checked after this click, so the pages must be dismissed strictly
-            // in order: 41_2 before 41_3.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/41_2(Clone)/CCBFile/41_2_content/btn/Btn_Ok_Ftf");
-            yield return Wait.ObjectEnabled("UITutorial/41_3(Clone)/CCBFile/41_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/41_3(Clone)/CCBFile/41_3_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/41_3(Clone)/CCBFile/41_3_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/41_3(Clone)/CCBFile/41_3_content/CCLabelBMFontv2", "Open chests and collect charms to pass the level!");
+            yield return DismissTutorialOkPage("41_2", "It takes 3 matches to fully open a chest.");
             // Like the last page of level 26, the final page here shows an arrow before its Ok
             // button.
-            yield return Wait.ObjectEnabled("UITutorial/41_3(Clone)/CCBFile/41_3_content/arrow/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/41_3(Clone)/CCBFile/41_3_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/41_3(Clone)/CCBFile/41_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/41_3(Clone)/CCBFile/41_3_content/btn/Btn_Ok_Ftf");
+            yield return DismissTutorialOkPage("41_3", "Open chests and collect charms to pass the level!", "arrow/FtfArrow");
             // The test leaves the level through pause once page 41_3 has been dismissed.
             yield return GameplayPauseQuiteClose(true,true);
             yield return Wait.Seconds(1);
@@ -221,12 +245,7 @@
             Interact.CenterCameraToLevel(56);
             yield return MapLevelClick(56);
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("UITutorial/56_1(Clone)/CCBFile/56_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/56_1(Clone)/CCBFile/56_1_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/56_1(Clone)/CCBFile/56_1_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/56_1(Clone)/CCBFile/56_1_content/CCLabelBMFontv2", "Make a match next to a multiplier to DOUBLE its value!");
-            yield return Wait.ObjectEnabled("UITutorial/56_1(Clone)/CCBFile/56_1_content/pointer finger/SwipeAnim/pointer_finger",20,true);
-            yield return Check.AnimatorStateStarted("UITutorial/56_1(Clone)/CCBFile/56_1_content/pointer finger/SwipeAnim", "Pointing left");
+            yield return CheckTutorialSwipePage("56_1", "Make a match next to a multiplier to DOUBLE its value!");
             // The three green chips at Slot_4x4, Slot_5x3 and Slot_6x3 are checked before the move
             // is made.
             yield return Wait.ObjectEnabled("Slots/Slot_4x4/SimpleChipGreen",20,true);
@@ -234,25 +253,12 @@
             yield return Wait.ObjectEnabled("Slots/Slot_6x3/SimpleChipGreen",20,true);
             // The last argument here is 2, while every other SwipeCell call in this file passes 1.
             yield return Interact.SwipeCell(5, 5, Interact.SwipeCellClass.SwipeDirection.Down,true,2);
-            yield return Wait.ObjectEnabled("UITutorial/56_2(Clone)/CCBFile/56_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/56_2(Clone)/CCBFile/56_2_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/56_2(Clone)/CCBFile/56_2_content/overlay_square", 20,true);
+            yield return WaitTutorialPageClosed("56_1");
             // The expected text contains the number 6, but the test only compares the string and
             // does not count the pieces collected.
-            yield return Wait.TextMeshProEquals("UITutorial/56_2(Clone)/CCBFile/56_2_content/CCLabelBMFontv2", "Your match was doubled and you collected 6 beans in a single move!");
-            yield return Wait.ObjectEnabled("UITutorial/56_2(Clone)/CCBFile/56_2_content/arrow/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/56_2(Clone)/CCBFile/56_2_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/56_2(Clone)/CCBFile/56_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
-            // The click moves the tutorial on to 56_3, and the checks below wait for that clone.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/56_2(Clone)/CCBFile/56_2_content/btn/Btn_Ok_Ftf");
-            yield return Wait.ObjectEnabled("UITutorial/56_3(Clone)/CCBFile/56_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/56_3(Clone)/CCBFile/56_3_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/56_3(Clone)/CCBFile/56_3_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/56_3(Clone)/CCBFile/56_3_content/CCLabelBMFontv2", "Multiply matches to collect charms faster!");
-            yield return Wait.ObjectEnabled("UITutorial/56_3(Clone)/CCBFile/56_3_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/56_3(Clone)/CCBFile/56_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
+            yield return DismissTutorialOkPage("56_2", "Your match was doubled and you collected 6 beans in a single move!", "arrow/FtfArrow");
             // The click on 56_3 closes the last page, and the test then leaves through pause.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/56_3(Clone)/CCBFile/56_3_content/btn/Btn_Ok_Ftf");
+            yield return DismissTutorialOkPage("56_3", "Multiply matches to collect charms faster!");
             yield return GameplayPauseQuiteClose(true,true);
             yield return Wait.Seconds(1);
 
@@ -279,38 +285,15 @@
             Interact.CenterCameraToLevel(64);
             yield return MapLevelClick(64);
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("UITutorial/64_1(Clone)/CCBFile/64_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/64_1(Clone)/CCBFile/64_1_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_1(Clone)/CCBFile/64_1_content/overlay_square", 20,true);
-            // Page 64_1 has no pointer or arrow. Only its text and Ok button are checked before
-            // the click.
-            yield return Wait.TextMeshProEquals("UITutorial/64_1(Clone)/CCBFile/64_1_content/CCLabelBMFontv2", "Watch out for multipliers with walls around them!");
-            yield return Wait.ObjectEnabled("UITutorial/64_1(Clone)/CCBFile/64_1_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/64_1(Clone)/CCBFile/64_1_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/64_1(Clone)/CCBFile/64_1_content/btn/Btn_Ok_Ftf");
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/64_2(Clone)/CCBFile/64_2_content/CCLabelBMFontv2", "Matches next to a wall will NOT count for double!");
+            // No pointer or arrow is checked on page 64_1.
+            yield return DismissTutorialOkPage("64_1", "Watch out for multipliers with walls around them!");
             // Page 64_2 checks four arrows, each under its own CCBFile, CCBFile_1, CCBFile_2 or
             // CCBFile_3 node.
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/CCBFile/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/CCBFile_1/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/CCBFile_2/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/CCBFile_3/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_2(Clone)/CCBFile/64_2_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/64_2(Clone)/CCBFile/64_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/64_2(Clone)/CCBFile/64_2_content/btn/Btn_Ok_Ftf");
-            yield return Wait.ObjectEnabled("UITutorial/64_3(Clone)/CCBFile/64_3_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble",20,false);
-            yield return Wait.ObjectEnabled("UITutorial/64_3(Clone)/CCBFile/64_3_content/speech bubble/SpeechBubble/avatar_king",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_3(Clone)/CCBFile/64_3_content/overlay_square", 20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/64_3(Clone)/CCBFile/64_3_content/CCLabelBMFontv2", "Make a match on a side without a wall to double its value!");
+            yield return DismissTutorialOkPage("64_2", "Matches next to a wall will NOT count for double!",
+                "CCBFile/FtfArrow", "CCBFile_1/FtfArrow", "CCBFile_2/FtfArrow", "CCBFile_3/FtfArrow");
             // Page 64_3 checks only the first two of those arrow nodes, CCBFile and CCBFile_1.
-            yield return Wait.ObjectEnabled("UITutorial/64_3(Clone)/CCBFile/64_3_content/CCBFile/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_3(Clone)/CCBFile/64_3_content/CCBFile_1/FtfArrow",20,true);
-            yield return Wait.ObjectEnabled("UITutorial/64_3(Clone)/CCBFile/64_3_content/btn/Btn_Ok_Ftf",20,true);
-            yield return Wait.TextMeshProEquals("UITutorial/64_3(Clone)/CCBFile/64_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/64_3(Clone)/CCBFile/64_3_content/btn/Btn_Ok_Ftf");
+            yield return DismissTutorialOkPage("64_3", "Make a match on a side without a wall to double its value!",
+                "CCBFile/FtfArrow", "CCBFile_1/FtfArrow");
             // The level is left through pause once the third Ok page has been dismissed, just as
             // in the other tests.
             yield return GameplayPauseQuiteClose(true,true);
